Reading game versions from text is unreliable. When a longer string has a lone number before the version, as in "Release 7 1.6.0", the short version comes out as "7", which GameVersion then refuses. A refused load can also leave the object holding a mix of new and old parts, and a part too large for an int raises OverflowException although only FormatException is promised.

Please have the short version find the first real major.mid version, falling back to the first number and stopping at a doubled dot. A failed load should always be a FormatException quoting the given text and leave the previous value intact.

Two steps turn text into a version here. GetShortVersionString cuts a short form out of a longer string, and LoadFrom turns "major.mid[.minor]" into three ints. The mail manager chains them: it takes the short form of a player's last saved world version and loads it into a fresh GameVersion, and the dialogue command for older worlds does the same through the constructor. So whatever the first step returns ought to be something the second accepts, whenever the text holds a usable version at all.

That does not hold today. The cutting starts at the first digit anywhere in the string and stops at the third dot or the first character that is neither a digit nor a dot. With "Release 7 1.6.0" it starts at the 7, stops at the space and returns "7". LoadFrom splits that into one part and throws "Not a game version: 7", even though 1.6.0 stands right behind it. The scan commits to the first number without asking whether it has a mid part.

LoadFrom has its own trouble. It writes _major, then _mid, then _minor, each straight from int.Parse. If an object holds 1.2.3 and is given "2.5.x", the first two assignments succeed and the third throws, so the object is left as 2.5.3, a version nobody wrote. A caller that catches the exception and goes on would compare against that. The summary also promises FormatException, but int.Parse throws OverflowException for a part such as 99999999999, which slips past a handler written to the documented contract.

For loading, I parse all three parts into locals and assign the fields only once every part is good. With the same 1.2.3 object and "2.5.x", the exception comes before any field is touched, so it stays 1.2.3. The parsing goes through a small ParsePart helper built on int.TryParse with the same NumberStyles.None and invariant culture, so the set of accepted parts does not move. Catching OverflowException around the present calls would fix the type but not the half-written state, and restoring the old fields in a catch is clumsier than not writing them early.

The helper takes the whole version string as well as the part, because the message should quote what was passed in. Today a wrong part count says "Not a game version: " plus the text, while a bad part gives whatever int.Parse says. Both now read the same, which helps when the text comes from a mail config. Anyone who catches OverflowException from here would have to catch FormatException instead; I think that is unlikely, since the documentation never mentions it, but it is worth a search.

For the short form, I look at each run of digits and dots in turn, beginning at a digit, and split it on dots. The first run whose second part is not empty is the answer, with its third part included when that is present. For "Release 7 1.6.0" the run "7" has no second part, so it is only remembered, and the next run gives "1.6.0", which loads. "1.2.3.4567 (release)" is one run of four parts and still gives "1.2.3". A regular expression could do this too, but the split keeps it in plain string handling like LoadFrom, and StringBuilder is no longer needed, so its using directive goes.

When no run qualifies, I return the first number, as now: "7 beta" still gives "7", and a string with no digits still gives an empty string. I do not pad a lone number to "7.0", because that would invent a mid part and let text through that LoadFrom deliberately refuses. Trailing dots still drop off, so "1.2." gives "1.2".

Doubled dots are the one place where the returned text differs without a later version being found. "1..2" comes back unchanged today and LoadFrom refuses it on the empty middle part; it now comes back as "1", which is refused as well. The whole run is consumed before the search moves on, so "1..2.3" gives "1" too and never passes for 2.3. Since the method no longer reads only the leading digits, its summary has to say what it picks and when it falls back.

Tests should pin the short forms of "1.2.3.4567 (release)", "Release 7 1.6.0", "7 beta", "1.2.", "1..2.3" and a string without digits. For loading, they should start from 1.2.3, feed it "2.5.x" and "2.5.99999999999", expect FormatException with the given text in the message both times, and then check that ToString still gives "1.2.3". A plain "1.2" should still load with minor 0.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text;
 
 namespace Dornenor.Core {
     /// <summary>
@@ -26,37 +25,52 @@
             LoadFrom(version);
         }
 
-        /// <summary>Throws FormatException when version is not "major.mid[.minor]".</summary>
+        /// <summary>
+        /// Throws FormatException when version is not "major.mid[.minor]" or a part does not fit
+        /// an int; this object then keeps the version it had.
+        /// </summary>
         public void LoadFrom(string version) {
             if (version == null) throw new FormatException("No game version given.");
             var parts = version.Trim().Split('.');
             if (parts.Length < 2 || parts.Length > 3)
                 throw new FormatException("Not a game version: " + version);
-            _major = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
-            _mid = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
-            _minor = parts.Length > 2 ? int.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+            int major = ParsePart(parts[0], version);
+            int mid = ParsePart(parts[1], version);
+            int minor = parts.Length > 2 ? ParsePart(parts[2], version) : 0;
+            _major = major;
+            _mid = mid;
+            _minor = minor;
+        }
+
+        private static int ParsePart(string part, string version) {
+            int value;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Not a game version: " + version);
+            return value;
         }
 
         /// <summary>
-        /// The leading "major.mid.minor" of a longer version string, such as "1.2.3" from
-        /// "1.2.3.4567 (release)"; empty when the string holds no digits.
+        /// The first "major.mid[.minor]" within a longer version string, such as "1.2.3" from
+        /// "1.2.3.4567 (release)" or "1.6.0" from "Release 7 1.6.0". Without one, the first
+        /// number alone; empty when the string holds no digits.
         /// </summary>
         public static string GetShortVersionString(string version) {
             if (version == null) return "";
-            int start = 0;
-            while (start < version.Length && !char.IsDigit(version[start])) ++start;
-            var result = new StringBuilder();
-            int dots = 0;
-            for (int i = start; i < version.Length; ++i) {
-                var c = version[i];
-                if (c == '.') {
-                    if (++dots == 3) break;
-                } else if (!char.IsDigit(c)) {
-                    break;
+            string firstNumber = "";
+            for (int start = 0; start < version.Length; ++start) {
+                if (!char.IsDigit(version[start])) continue;
+                // Take the whole run of digits and dots, so that no search begins inside it.
+                int end = start;
+                while (end < version.Length && (version[end] == '.' || char.IsDigit(version[end]))) ++end;
+                var parts = version.Substring(start, end - start).Split('.');
+                if (parts.Length > 1 && parts[1].Length > 0) {
+                    bool hasMinor = parts.Length > 2 && parts[2].Length > 0;
+                    return string.Join(".", parts, 0, hasMinor ? 3 : 2);
                 }
-                result.Append(c);
+                if (firstNumber.Length == 0) firstNumber = parts[0];
+                start = end;
             }
-            return result.ToString().TrimEnd('.');
+            return firstNumber;
         }
 
         private static int Compare(GameVersion a, GameVersion b) {
